Whether a number cell is shown as a date, a time or as written is currently decided in pieces. The missing style is handled where the cell type is switched on, and the rest is mixed in with the serial conversion, which tests the date and time flags twice. Please separate choosing the format from converting the value, so each can be read and changed alone. Cell text must stay exactly the same.

The rule for when a number stays as written is scattered. In the "n" case of GetValue, a cell without an "s" attribute returns its value directly. FormatNumber returns it again when the style index falls outside workbook.cellFormats, and once more when neither isDate nor isTime is set or the text does not parse as a double. The flags are then read a second time in a nested conditional that picks the pattern. So one question, which date pattern this cell has, if any, is answered in four spots, with the parsing and the 1904 epoch choice in between.

I want one method, GetDatePattern, that takes the style attribute and answers that question fully, with null meaning the number is not a date or time. FormatNumber then takes the value and the pattern and only converts. The "n" case becomes a single call, and the flags are tested once, at the point where the pattern is returned. I considered only flattening the nested conditional, but that would leave the missing-style check in GetValue and the index check beside the conversion. A small type carrying both flags would be more machinery than needed, since the pattern string already says everything the conversion has to know.

Take a value of 44197 with built-in format 14 in a workbook that does not use 1904 dates. Today isDate is true and isTime false, so the serial is converted and comes out as 2021-01-01. In the new shape GetDatePattern returns "yyyy-MM-dd" and FormatNumber gives the same 2021-01-01. For 0.5 with format 20, only isTime is set; the pattern is "HH:mm:ss" and both versions give 12:00:00. With a format that sets neither flag, 44197 stays 44197: the present code stops at its combined condition, the new code gets null and returns the value.

The order of work matters for bad input, and I keep it. The style index is parsed with the invariant culture before anything else, so a malformed "s" attribute still throws from int.Parse. The format is still looked up before the number is parsed, so a cell with a date format and unparsable text still gets its text back, and an out-of-range serial still fails in the date conversion. An index below zero or past the end of cellFormats now yields null, which leads to the same untouched value. The summary on FormatNumber has to describe its new parameter, and the new method needs its own.

XlsxWorkbookReader constructs this class and takes its Rows, and neither of those is affected; both formatting methods are private. A test should pin down the resulting text for a date-only, a time-only and a combined format, a number with no style, one with a style index past the end, non-numeric text under a date format, and one date in a workbook with uses1904Dates set.

@@ -100,23 +100,23 @@
 			case "b":
 				return value == "1" ? "TRUE" : "FALSE";
 			case "n":
-				XmlAttribute style = cellNode.Attributes["s"];
-				if (style != null)
-					return FormatNumber(value, int.Parse(style.Value, CultureInfo.InvariantCulture));
-				return value;
+				return FormatNumber(value, GetDatePattern(cellNode.Attributes["s"]));
 			default:
 				return value;
 		}
 	}
 
 	/// <summary>
-	/// Gives a number whose cell format is a date or time format as that date or time; other
-	/// numbers stay as written.
+	/// Gives the pattern for numbers of a cell style whose format is a date or time format, or
+	/// null if there is no such style or its format is another one.
 	/// </summary>
-	private string FormatNumber(string value, int styleIndex)
+	private string GetDatePattern(XmlAttribute style)
 	{
+		if (style == null)
+			return null;
+		int styleIndex = int.Parse(style.Value, CultureInfo.InvariantCulture);
 		if (styleIndex < 0 || styleIndex >= workbook.cellFormats.Count)
-			return value;
+			return null;
 		string formatId = ((XlsxWorkbookReader.CellFormat)workbook.cellFormats[styleIndex]).formatId;
 		bool isDate;
 		bool isTime;
@@ -133,11 +133,21 @@
 			isDate = (id >= 14 && id <= 17) || id == 22;
 			isTime = (id >= 18 && id <= 22) || (id >= 45 && id <= 47);
 		}
+		if (isDate)
+			return isTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+		return isTime ? "HH:mm:ss" : null;
+	}
+
+	/// <summary>
+	/// Gives a number as the date or time it stands for, in the given pattern; without a pattern
+	/// it stays as written.
+	/// </summary>
+	private string FormatNumber(string value, string pattern)
+	{
 		double serial;
-		if (!(isDate || isTime) || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out serial))
+		if (pattern == null || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out serial))
 			return value;
 		DateTime date = workbook.uses1904Dates ? new DateTime(1904, 1, 1).AddDays(serial) : DateTime.FromOADate(serial);
-		string pattern = isDate ? (isTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd") : "HH:mm:ss";
 		return date.ToString(pattern, CultureInfo.InvariantCulture);
 	}
 }
